When the license refresh page finds that a one-time refresh job is already queued, it only says that the job is present and greys out the button. The administrator cannot tell when that job will run, or whether it already ran and is sitting there, blocking any new refresh. The same gap exists right after a refresh is queued. The status should also show the job's scheduled run time and, if the job has run before, its last run time. That lets an administrator tell a pending refresh from a stuck one without opening the timer job list.

Today both Page_Load and btnRefresh_Click walk the content service's job definitions. When a definition's Name or Title equals Constants.OneTimeJobdefinitionName, they trace the fact, set btnRefresh.Enabled to false, and set lblStatus.Text to the global resource "rl_timerjob_Present". After a new UpdateLicenseFilesJob is given an SPOneTimeSchedule for DateTime.Now and updated, the status becomes "rl_timerjob_Created". In every case the label carries only a fixed sentence. The SPJobDefinition that was found, with its Schedule and LastRunTime, is right there in the loop variable, but none of it reaches the page.

That is a real gap for this page's one job. A one-time definition that stays in the farm, for example because the timer run failed, keeps disabling the button on every load. The administrator sees the same "present" text whether the job is due in a second or ran hours ago. Showing the schedule time and the last run time turns that status into something they can act on.

I want one small helper that takes the status text and the job definition and appends the timing. If the Schedule is an SPOneTimeSchedule, I use its Time formatted with CultureInfo.CurrentCulture, because that is what the button creates. For any other non-null schedule I fall back to Schedule.ToString(), the same string form Page_Load already relies on for the daily job check. If LastRunTime is not DateTime.MinValue, which is how an unrun job reports, I also append the last run time. The three places that set the status for the one-time job all pass through this helper: the "present" branch in Page_Load, the "present" branch in btnRefresh_Click, and the "created" branch. In the created branch I pass the new job, which probably derives from SPJobDefinition since it takes Schedule and Update the same way.

The appended phrases need wording. The page reads every visible text from the "SyviTra" global resources, so I look up two new keys, "rl_timerjob_ScheduledFor" and "rl_timerjob_LastRun", each used as a format string with one placeholder. The resource file probably does not have these entries yet. A second small helper returns the resource string when it exists and a plain English fallback when the lookup gives null or empty. The label then never shows a stray blank or an empty format, and translators can add the keys later. I considered building the sentence inline at each call site. But the three places would repeat the same format logic, and they already repeat the lookup pattern, so two private static helpers are the tidier choice.

I leave the control flow alone. The loops still decide the same things, the button is disabled in the same cases, the early return in btnRefresh_Click still leaves only the delegate, and the traces stay as they are. The Page_Load loop still does not break at the one-time job, so if two definitions match, the later one's timing is what the label ends with, just as its "present" text already overwrote the earlier one. The daily job detection and the InitializeJob call are untouched. No names that other code could rely on change; the new members are private.

For the edge cases: a one-time job that has never run shows only the scheduled time. A job with a null Schedule, which should not happen for a persisted one-time job, gets neither the schedule phrase nor a crash, and still shows the last run if there is one. The formatting runs inside the existing elevated delegates, so a broken translated format string would throw into the existing catch blocks and show "msg_UnknownErrorWithDescr". In btnRefresh_Click that happens after job.Update, so the job would exist even though the page reports an error. I accept that, since only a malformed resource can cause it and the next load would show the "present" status with timing.

Take an example. Suppose a one-time job is scheduled for 3/14/2024 10:15:00 AM under en-US and has not run. Today the label holds only the "rl_timerjob_Present" text. With the change, it holds that text followed by " Scheduled for: 3/14/2024 10:15:00 AM." when the new key is missing. If the same job also reports a LastRunTime of 3/14/2024 10:15:30 AM, the label further ends with " Last run: 3/14/2024 10:15:30 AM.", which tells the administrator the job ran and is lingering.

For a fresh click with no existing job, the created job's schedule is DateTime.Now at the moment of the click and its LastRunTime is the minimum value. The label reads the "rl_timerjob_Created" text plus the scheduled phrase for that moment, and nothing about a last run.

The header comment says Page_Load "shows a status" when the job is found, so I extend that sentence to mention the timing. The other comments stay true: the return, the finally block and the button disabling behave as before.

A test should pin down a few cases. A one-time schedule yields its Time in the current culture. A definition with LastRunTime equal to DateTime.MinValue adds no last run phrase. A definition with a real LastRunTime adds it after the scheduled phrase. When the resource keys are absent, the fallback sentences appear. When the keys exist, their text is used as the format.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator queue a one-time license refresh timer job. Page_Load scans the content
  * web service's job definitions under elevated privileges. If a job with the one-time name or
- * title is found, it disables the refresh button and shows a status. It also calls
+ * title is found, it disables the refresh button and shows a status with the job's scheduled
+ * run time and, when it has already run, its last run time. It also calls
  * LicenseCollection.InitializeJob when no daily job with the expected schedule text is found.
  * btnRefresh_Click repeats the one-time check; if no such job exists, it creates an
  * UpdateLicenseFilesJob scheduled once for now. Errors are traced and shown as a generic localized
@@ -61,7 +62,7 @@
                                 BraleTo.SharePoint.Diagnostics.TraceProvider.WriteTrace(Microsoft.SharePoint.Administration.TraceSeverity.Monitorable, "TimerJob Already exists : " + jobDefinition.Name, typeof(LicenseCollection));
                                 BraleTo.SharePoint.Diagnostics.TraceProvider.UnregisterTraceProvider();
                                 btnRefresh.Enabled = false;
-                                lblStatus.Text = (string)HttpContext.GetGlobalResourceObject("SyviTra", "rl_timerjob_Present", System.Globalization.CultureInfo.CurrentCulture);
+                                lblStatus.Text = AppendJobTiming((string)HttpContext.GetGlobalResourceObject("SyviTra", "rl_timerjob_Present", System.Globalization.CultureInfo.CurrentCulture), jobDefinition);
                             }
                             if (jobDefinition.Title == Constants.TimerServiceName || jobDefinition.Name == Constants.TimerServiceName)
                             {
@@ -93,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a global SyviTra resource string and falls back to the given text when the
+        /// resource file has no entry for the key.
+        /// </summary>
+        private static string GetResourceText(string key, string fallback)
+        {
+            string text = HttpContext.GetGlobalResourceObject("SyviTra", key, CultureInfo.CurrentCulture) as string;
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Appends when the given job is scheduled to run and, if it has already run, when it
+        /// last ran, so the administrator can tell a pending refresh from a stuck one.
+        /// </summary>
+        private static string AppendJobTiming(string statusText, SPJobDefinition jobDefinition)
+        {
+            string scheduledText = null;
+            SPOneTimeSchedule oneTimeSchedule = jobDefinition.Schedule as SPOneTimeSchedule;
+            if (oneTimeSchedule != null)
+            {
+                scheduledText = oneTimeSchedule.Time.ToString(CultureInfo.CurrentCulture);
+            }
+            else if (jobDefinition.Schedule != null)
+            {
+                scheduledText = jobDefinition.Schedule.ToString();
+            }
+            if (scheduledText != null)
+            {
+                statusText += " " + String.Format(CultureInfo.CurrentCulture, GetResourceText("rl_timerjob_ScheduledFor", "Scheduled for: {0}."), scheduledText);
+            }
+            // An unrun job reports DateTime.MinValue as its last run time.
+            if (jobDefinition.LastRunTime != DateTime.MinValue)
+            {
+                statusText += " " + String.Format(CultureInfo.CurrentCulture, GetResourceText("rl_timerjob_LastRun", "Last run: {0}."), jobDefinition.LastRunTime.ToString(CultureInfo.CurrentCulture));
+            }
+            return statusText;
+        }
+
         protected void btnClose_Click(object sender, EventArgs e)
         {
            
@@ -117,7 +156,7 @@
                             BraleTo.SharePoint.Diagnostics.TraceProvider.WriteTrace(Microsoft.SharePoint.Administration.TraceSeverity.Monitorable, "TimerJob Already exists : " + jobDefinition.Name, typeof(LicenseCollection));
                             BraleTo.SharePoint.Diagnostics.TraceProvider.UnregisterTraceProvider();
                             btnRefresh.Enabled = false;
-                            lblStatus.Text = (string)HttpContext.GetGlobalResourceObject("SyviTra", "rl_timerjob_Present", System.Globalization.CultureInfo.CurrentCulture);
+                            lblStatus.Text = AppendJobTiming((string)HttpContext.GetGlobalResourceObject("SyviTra", "rl_timerjob_Present", System.Globalization.CultureInfo.CurrentCulture), jobDefinition);
                             // This return leaves only the delegate; the finally block still runs
                             // afterwards.
                             return;
@@ -139,7 +178,7 @@
                     // Disabling the button blocks a second creation from this response. Later
                     // loads disable it again while the one-time job still exists.
                     btnRefresh.Enabled = false;
-                    lblStatus.Text = (string)HttpContext.GetGlobalResourceObject("SyviTra", "rl_timerjob_Created", System.Globalization.CultureInfo.CurrentCulture);
+                    lblStatus.Text = AppendJobTiming((string)HttpContext.GetGlobalResourceObject("SyviTra", "rl_timerjob_Created", System.Globalization.CultureInfo.CurrentCulture), job);
                 });
             }
             catch (Exception exc)
